An audience look reports every change through one stream whose notifications carry no detail, so a subscriber cannot tell a layer being switched on or off from a different template document or slide being chosen. Toggling a layer is cheap to react to, while a new template probably means loading a document, yet today both look the same. Code holding a look through its interface should be able to listen only for changes to the six layer switches, or only for changes to the template document and slide. The existing all-changes stream must behave exactly as before.

The look merges the change streams of all ten of its properties into WhenChangeHappens, typed as IObservable<System.Reactive.Unit>. A Unit says that something happened and nothing more. Once the ten sources pass through that one merge, their origin is lost, and no operator applied downstream can recover it. That is the cause of the problem: the information exists at the point where the merge is built and is thrown away there.

Take two inputs. If PropsLayerEnabled changes and its property signals once, WhenChangeHappens gives one Unit. If TemplateSlideUuid changes and signals once, WhenChangeHappens gives one Unit, equal to the first. A subscriber that must reload a template for the second case has to treat the first the same way, or keep its own copy of the old settings and compare. With the new streams, the first input still gives one Unit on WhenChangeHappens, plus one on WhenLayerVisibilityChanges and none on WhenTemplateChanges. The second gives one on WhenChangeHappens, one on WhenTemplateChanges and none on WhenLayerVisibilityChanges.

The grouping follows the settings themselves. Six are plain boolean layer flags: live video, presentation background, presentation foreground, announcements, props and messages. Two together describe the template: the document path and the slide inside it. Someone who reacts to one of those two almost certainly needs the other, so a joint stream makes sense. The look's own GUID and the mask each stand alone and have no partner, so I leave them out of both groups; they still reach the full stream as they do now.

One alternative is a single stream that emits the name of the changed setting. That would push string comparisons onto every subscriber and turn the storage keys into something callers depend on, which I would rather not do. Another is to let callers combine the individual properties themselves, but then each of them repeats the list of six flags, and each list goes stale separately when a layer is introduced. Keeping the two lists in the constructor, next to the full merge, puts them where a maintainer is already working.

I also considered building WhenChangeHappens out of the two groups plus the GUID and the mask. It would shorten the code, but it would change the order in which the sources are subscribed, which matters if any of them emits on subscription. The full merge therefore keeps its own flat list. The price is that a future layer flag has to appear in two merges, and the comment at the top of the file has to say so, since it currently speaks only of one merge.

Both streams have to be on ISolneNorLook, not just on the class. The factories hand out looks as that interface, and ScreenLooks is a collection of it, so a member on the concrete type alone would be out of reach for ordinary consumers. Extending a public interface does oblige any other implementer to supply the members. SolneNorLook is probably the only one, but test doubles still have to be checked.

Some behaviour deserves to be stated. Each group passes its sources through as they are, so changing both the document path and the slide gives two notifications, not one. Hiding that with a delay would bring timing into a class that has none, and a subscriber that wants it can throttle for itself. A group completes only when all of its own sources have completed, which is how a merge works, so no extra disposal is needed. Subscribing to the full stream and a group at once means two subscriptions to the same property stream, which those streams probably already support.

A test should change each of the ten settings in turn and check which streams fire: each of the six flags only the layer group, the path and the slide only the template group, the mask and the GUID neither, and WhenChangeHappens every time. It should also pin the two notifications for a path and slide change.

@@ -4,8 +4,10 @@
  * slide and a mask. Construction binds each property to the map under its own key and merges all
  * ten change streams into WhenChangeHappens. After that, UpdateMap, UpdateMapOnInternalMapUpdate,
  * OnDiff, Connect and Dispose each forward the same call to every property in one fixed order. A
- * new property must therefore be added to each of these lists as well as to the merge. The entity
- * owns the map and disposes it last.
+ * new property must therefore be added to each of these lists as well as to the merge. Two narrower
+ * streams cover the six layer flags and the two template settings; a new layer flag or template
+ * setting belongs in the merge of its group too. The GUID and the mask are in neither group. The
+ * entity owns the map and disposes it last.
  */
 using System;
 using System.Reactive;
@@ -185,6 +187,19 @@
                         AnnouncementsEnabled_.WhenChangeHappens,
                         PropsLayerEnabled_.WhenChangeHappens,
                         MessagesLayerEnabled_.WhenChangeHappens);
+                    // The six layer flags on their own. The full merge above keeps its own flat
+                    // list instead of reusing the groups, so its subscription order stays fixed.
+                    WhenLayerVisibilityChanges = System.Reactive.Linq.Observable.Merge(
+                        LiveVideoEnabled_.WhenChangeHappens,
+                        PresentationBackgroundEnabled_.WhenChangeHappens,
+                        PresentationForegroundEnabled_.WhenChangeHappens,
+                        AnnouncementsEnabled_.WhenChangeHappens,
+                        PropsLayerEnabled_.WhenChangeHappens,
+                        MessagesLayerEnabled_.WhenChangeHappens);
+                    // The document path and the slide inside it together identify the template.
+                    WhenTemplateChanges = System.Reactive.Linq.Observable.Merge(
+                        TemplateDocumentFilePath_.WhenChangeHappens,
+                        TemplateSlideUuid_.WhenChangeHappens);
                 }
 
                 /// <summary>
@@ -288,6 +303,14 @@
                 public BoolObservableProperty MessagesLayerEnabled_;
                 private System.Reactive.Disposables.CompositeDisposable _linkedDisposables = new();
                 public IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
+                /// <summary>
+                /// Subset of WhenChangeHappens limited to the six boolean layer flags.
+                /// </summary>
+                public IObservable<System.Reactive.Unit> WhenLayerVisibilityChanges { get; }
+                /// <summary>
+                /// Subset of WhenChangeHappens limited to the template document path and slide.
+                /// </summary>
+                public IObservable<System.Reactive.Unit> WhenTemplateChanges { get; }
             }
 
             public partial interface ISolneNorLook : IEntity
@@ -302,6 +325,15 @@
                 IObservableProperty<bool> AnnouncementsEnabled { get; }
                 IObservableProperty<bool> PropsLayerEnabled { get; }
                 IObservableProperty<bool> MessagesLayerEnabled { get; }
+                /// <summary>
+                /// Emits when any of the six layer flags changes, and for no other setting.
+                /// </summary>
+                IObservable<System.Reactive.Unit> WhenLayerVisibilityChanges { get; }
+                /// <summary>
+                /// Emits when the template document path or the template slide changes, and for no
+                /// other setting. Changing both emits once for each.
+                /// </summary>
+                IObservable<System.Reactive.Unit> WhenTemplateChanges { get; }
             }
         }
     }
